The battle tests spell every command out by hand. Each tap is written with its own "wait 1" pair. The check that the command menu is back appears three times. The check that a battle has ended appears three times. The escape test repeats its seed, tap and wait sequence for each try. This makes it easy to drop a wait or a half of a check when adding a test. I want the tests to express commands and outcomes once, in shared form. Every step the tests take and every check they make today should stay the same.

Every battle test drives the game through `p.Do`, passing alternating "tap X" and "wait 1" strings. A single command reads `p.Do("tap button_damage", "wait 1")`. A chained one reads `p.Do("tap button_useskill", "wait 1", "tap list0", "wait 1")`. The wait is never the point of the step. It is the frame the battle needs to settle, and it is the same one frame almost everywhere. Writing it by hand each time makes the lines long. It also hides the few places where the wait really differs: in the skills and research tests the skill targets "tap enemy1" and "tap enemy0" are each followed by "wait 2", and the losing defense in the keypad test by "wait 60".

I want a small static helper that takes the play and the names to tap. It expands each name into "tap " + name followed by "wait 1", and hands the whole sequence to `p.Do` in one call. `Tap(p, "button_useskill", "list0")` then produces exactly the four strings the current line passes, in the same order. `Tap(p, "button_damage")` produces the same two strings as today's damage line. `p.Do` takes a variable list of strings and, as `Fight` shows, returns the `Play`, so it probably accepts a built array just as well. Returning that `Play` from the helper lets the research test chain a different wait after it.

I leave the "wait 2" steps written out in full. Folding them into the helper would change how long those tests wait before asserting. For the research test I chain: `Tap(p, "button_useskill", "list0").Do("tap enemy0", "wait 2")`. That sends the same six strings the current line sends. In the skills test, "tap enemy1", "wait 2" stays as it is. The clicks also stay as they are: "click MenuEnemy(Clone) buttonBack" and "click MenuCode(Clone) cancel". The five bare "tap code" steps with no wait also stay. They are not the tap-and-settle pattern, and bending them into it would alter what the tests do.

The second repetition is the check that the battle menu is back in front of the player. It appears in three tests as the same two assertions: `windowMode` is "Btl", and "MenuBattle(Clone)" exists. These follow the refused skill, the research cancel and the keypad cancel. One helper asserting both keeps the pair together.

In the skills test, after "buttonBack", only the mode is asserted. I leave that alone rather than strengthening it with the menu lookup. The picker's back button probably restores the menu, but I would rather not add an assumption while refactoring.

The third repetition is the end of a battle. In the first test, on a win, the code checks for "MenuDungeon(Clone)" and the absence of "Battle(Clone)". The escape test checks the mode "Dgn" plus the same two lookups. The keypad test checks "MenuTown(Clone)" and the absence of "Battle(Clone)" after a loss. A helper taking the expected mode and menu asserts all three facts.

In the first and last tests the mode is already asserted inside a tuple together with experience or `placeData`. The helper asserts it again, which is redundant but harmless. It does not tighten those tests: the same fact is only checked a second time through the shared form. The first test's extra check that "MarkInfo(Clone)" is gone stays where it is, since only that test cares about the marker.

The escape test is the densest. Each try seeds `Random` with `Seed(condition)`, taps escape and waits a frame. I give it a local function next to `Seed` that does exactly that for a given condition. The order of evaluation matters here. `Seed` itself calls `Random.InitState` repeatedly while it searches. In the current `Random.InitState(Seed(r => r >= 60))`, the argument is evaluated first and the final `InitState` comes after. The local function keeps the same expression, `Random.InitState(Seed(roll))`, so the roll the tap consumes is still the first draw after that final seed.

With the condition `r >= 60`, the tap still fails, `escapenum` becomes 1 and the member loses 1 HP. With `r < 20` on the third try, the game still leaves for the dungeon. The comment about roll bands stays accurate because the conditions are unchanged.

I considered moving the two-enemy toughening line into `Fight` as well: `foreach (var e in d.enemyData.Take(2)) e.hp = e.mhp = 200;`. But the first test depends on the stock enemy HP to see damage from `getMaxHp`. A `Fight` that always sets 200 would change what that test exercises. The line appears only twice and is already one line. The duplication worth removing is the command and outcome vocabulary, not the setup.

Nothing outside this class calls these tests, and `Fight` and `Mark` keep their signatures. The new helpers are private statics of the test class, so no other file can come to depend on them. `System.Linq` is already imported, which covers the `SelectMany` the tap helper uses to interleave the waits. The `Random` alias is untouched, so the escape function still seeds UnityEngine's generator and not System's.

The checks after the change are the same set as before, plus the doubled mode assertions. The taps and waits reach `p.Do` in the same order and counts. Every existing assertion still runs: the HP arithmetic for the halved hits, the SP cost of the skill, the bow staying in the bag, and the tutorial advancing from 14 to 15. The comments describing what a tap does remain true, since each tap still does the same thing. I only need to watch that no comment speaks of the literal "wait 1" strings, and none does.

@@ -44,6 +44,25 @@
 	/// </summary>
 	static float Mark() => GameObject.Find("MarkInfo(Clone)").GetComponent<GUITexture>().pixelInset.y;
 
+	// Taps each named object in turn, waiting a frame after each as a battle command needs.
+	static Play Tap(Play p, params string[] names) => p.Do(names.SelectMany(n => new[] { "tap " + n, "wait 1" }).ToArray());
+
+	// The command menu is back: the mode is Btl and MenuBattle is up.
+	static void AssertCommanding(Play p)
+	{
+		Assert.Equal("Btl", p.gm.windowMode);
+		Assert.NotNull(GameObject.Find("MenuBattle(Clone)"));
+	}
+
+	// The battle is over: the game is in the given mode with the given menu up and the battle
+	// scene gone.
+	static void AssertLeft(Play p, string mode, string menu)
+	{
+		Assert.Equal(mode, p.gm.windowMode);
+		Assert.NotNull(GameObject.Find(menu));
+		Assert.Null(GameObject.Find("Battle(Clone)"));
+	}
+
 	[Fact]
 	public void FightTurnsEnemiesDefendAndWin()
 	{
@@ -55,7 +74,7 @@
 		Assert.Same(a, btl.actionchar);
 		Assert.NotNull(GameObject.Find("iconYubi(Clone)"));
 		Assert.Equal(455f, Mark());
-		p.Do("tap button_damage", "wait 1");
+		Tap(p, "button_damage");
 		Assert.True(e0.hp < e0.getMaxHp());
 		Assert.Equal(e1.getMaxHp(), e1.hp);
 		Assert.Same(b, btl.actionchar);
@@ -67,7 +86,7 @@
 		b.hp = b.getMaxHp();
 		e0.str = e1.str = 20;
 		int full = e0.getAt() - b.getDf() / 2;
-		p.Do("tap button_defense", "wait 1");
+		Tap(p, "button_defense");
 		// Defending halves each of the two hits, with integer division leaving the remainder to
 		// the enemy: full 9 gives 9 - 4 = 5 a hit, 10 in all.
 		Assert.Equal(b.getMaxHp() - 2 * (full - full / 2), b.hp);
@@ -77,18 +96,17 @@
 		int hp = b.hp;
 		// This attack leaves e0 with status[1] set, so only e1 strikes back, in full now that b is
 		// not defending.
-		p.Do("tap button_damage", "wait 1");
+		Tap(p, "button_damage");
 		Assert.Equal(1, e0.status[1]);
 		Assert.Equal(hp - full, b.hp);
 
 		int money = d.getMoney();
-		p.Do("tap button_damage", "wait 1");
+		Tap(p, "button_damage");
 		// Only b earns: 20 experience and 20 in job 1, while a, who is down, gets none; the win
 		// pays 10 money.
 		Assert.Equal(("Dgn", 20, 20, 0), (p.gm.windowMode, b.charexp, b.jobexp[1], a.charexp));
 		Assert.Equal(money + 10, d.getMoney());
-		Assert.NotNull(GameObject.Find("MenuDungeon(Clone)"));
-		Assert.Null(GameObject.Find("Battle(Clone)"));
+		AssertLeft(p, "Dgn", "MenuDungeon(Clone)");
 		Assert.Null(GameObject.Find("MarkInfo(Clone)"));
 	}
 
@@ -103,16 +121,15 @@
 		a.status[8] = 1;
 		// With a's status[8] set the skill command is refused with SE:ng and the battle menu stays
 		// up.
-		p.Do("tap button_useskill", "wait 1");
+		Tap(p, "button_useskill");
 		Assert.Contains("SE:ng", p.log);
-		Assert.Equal("Btl", p.gm.windowMode);
-		Assert.NotNull(GameObject.Find("MenuBattle(Clone)"));
+		AssertCommanding(p);
 
 		a.status[8] = 0;
 		a.setskill[0] = "1000";
 		a.lv = 5;
 		a.sp = 10;
-		p.Do("tap button_useskill", "wait 1", "tap list0", "wait 1");
+		Tap(p, "button_useskill", "list0");
 		Assert.Equal("BtlUskSse", p.gm.windowMode);
 		p.Do("tap enemy1", "wait 2");
 		Assert.True(e1.hp < 200);
@@ -123,7 +140,7 @@
 		Assert.Equal("pos_back", p.Find<GUITexture>("button_pos").texture.name);
 		// Moving b to the back uses b's turn: b.pos becomes 1, TeamChar1 drops to y -1 and a acts
 		// next.
-		p.Do("tap button_pos", "wait 1");
+		Tap(p, "button_pos");
 		Assert.Equal((1, -1f), (b.pos, GameObject.Find("TeamChar1").transform.position.y));
 		Assert.Same(a, btl.actionchar);
 
@@ -132,12 +149,12 @@
 		a.eq[0] = "4";
 		d.enemyData[0].status[1] = 1;
 		int hp = e1.hp;
-		p.Do("tap button_damage", "wait 1");
+		Tap(p, "button_damage");
 		Assert.Equal("BtlSde", p.gm.windowMode);
 		Assert.Null(GameObject.Find("enemy0"));
 		p.Do("click MenuEnemy(Clone) buttonBack", "wait 1");
 		Assert.Equal("Btl", p.gm.windowMode);
-		p.Do("tap button_damage", "wait 1", "tap enemy1", "wait 1");
+		Tap(p, "button_damage", "enemy1");
 		Assert.True(e1.hp < hp);
 		Assert.Same(b, btl.actionchar);
 	}
@@ -154,22 +171,22 @@
 		foreach (var id in new[] { "5000", "1500" }) d.addItemData(DataBase.getItemDataId(id));
 		b.setArm(d.getItemDataId("5"));
 		a.hp = 2;
-		p.Do("tap button_item", "wait 1");
+		Tap(p, "button_item");
 		Assert.Equal("BtlUim", p.gm.windowMode);
-		p.Do("tap list0", "wait 1", "tap list0", "wait 1");
+		Tap(p, "list0", "list0");
 		// The first list0 picks the herb and the second picks a: 2 + 10 = 12, a's maximum; bag id
 		// 4 is used up and b acts next.
 		Assert.Equal((12, null, b), (a.hp, d.getItemDataId("4"), btl.actionchar));
 		Assert.Equal(("C0 HP+10", "12/12"), (Line(), p.Find<GUIText>("CharHp0").text));
 
 		// The worn bow's skill aims through the enemy picker, and the bow stays.
-		p.Do("tap button_item", "wait 1", "tap list0", "wait 1");
+		Tap(p, "button_item", "list0");
 		Assert.Equal("BtlUimSse", p.gm.windowMode);
-		p.Do("tap enemy1", "wait 1");
+		Tap(p, "enemy1");
 		Assert.True(e1.hp < 200);
 		// The turn is back with a after b's item skill.
 		Assert.Equal(("1500", a), (d.getItemDataId("5").id, btl.actionchar));
-		p.Do("tap button_defense", "wait 1");
+		Tap(p, "button_defense");
 		Assert.Equal("C0 " + DataBase.getSkillDataId("0900").text[0], Line());
 	}
 
@@ -181,20 +198,21 @@
 		// Seed returns the first seed from 0 to 999 whose first Range(0, 100) draw meets the
 		// condition, so InitState with it sets the next roll.
 		int Seed(System.Func<int, bool> roll) => Enumerable.Range(0, 1000).First(s => { Random.InitState(s); return roll(Random.Range(0, 100)); });
+		// Each try seeds the next roll to meet the condition, then taps escape and waits a frame.
+		void Escape(System.Func<int, bool> roll)
+		{
+			Random.InitState(Seed(roll));
+			Tap(p, "button_escape");
+		}
 		// A roll of 60 or more fails the first try, 40 to 59 fails the second, and one under 20
 		// escapes on the third.
-		Random.InitState(Seed(r => r >= 60));
-		p.Do("tap button_escape", "wait 1");
+		Escape(r => r >= 60);
 		Assert.Equal((1, "Btl"), (d.escapenum, p.gm.windowMode));
 		Assert.Equal(d.teamData[0].getMaxHp() - 1, d.teamData[0].hp);
-		Random.InitState(Seed(r => r >= 40 && r < 60));
-		p.Do("tap button_escape", "wait 1");
+		Escape(r => r >= 40 && r < 60);
 		Assert.Equal(2, d.escapenum);
-		Random.InitState(Seed(r => r < 20));
-		p.Do("tap button_escape", "wait 1");
-		Assert.Equal("Dgn", p.gm.windowMode);
-		Assert.NotNull(GameObject.Find("MenuDungeon(Clone)"));
-		Assert.Null(GameObject.Find("Battle(Clone)"));
+		Escape(r => r < 20);
+		AssertLeft(p, "Dgn", "MenuDungeon(Clone)");
 	}
 
 	[Fact]
@@ -204,7 +222,7 @@
 		var a = p.gm.playerData.teamData[0];
 		a.setskill[0] = "1301";
 		a.sp = 5;
-		p.Do("tap button_useskill", "wait 1", "tap list0", "wait 1", "tap enemy0", "wait 2");
+		Tap(p, "button_useskill", "list0").Do("tap enemy0", "wait 2");
 		// The research panel shows the enemy's figures, one child per field, with an enemy skill
 		// under skillinfo1; the battle menu is hidden meanwhile.
 		var panel = GameObject.Find("MenuReasearch(Clone)").transform;
@@ -212,10 +230,9 @@
 		Assert.Equal(("大コウモリ", "16/16", "7", "5", "50"), (Text(panel, "name"), Text(panel, "hp"), Text(panel, "str"), Text(panel, "df"), Text(panel, "wing")));
 		Assert.Equal("毒の刃", Text(panel.Find("skillinfo1"), "name"));
 		Assert.Null(GameObject.Find("MenuBattle(Clone)"));
-		p.Do("tap button_cancel", "wait 1");
+		Tap(p, "button_cancel");
 		Assert.Null(GameObject.Find("MenuReasearch(Clone)"));
-		Assert.Equal("Btl", p.gm.windowMode);
-		Assert.NotNull(GameObject.Find("MenuBattle(Clone)"));
+		AssertCommanding(p);
 	}
 
 	[Fact]
@@ -226,8 +243,7 @@
 		for (int i = 0; i < 5; i++) p.Do("tap code");
 		Assert.Equal("BtlCod", p.gm.windowMode);
 		p.Do("wait 1", "click MenuCode(Clone) cancel", "wait 1");
-		Assert.Equal("Btl", p.gm.windowMode);
-		Assert.NotNull(GameObject.Find("MenuBattle(Clone)"));
+		AssertCommanding(p);
 
 		// At 1 HP the defending member loses; 60 frames later the game is in town, placeData[0] is
 		// -1 and tutorial has gone from 14 to 15.
@@ -235,7 +251,6 @@
 		p.gm.playerData.tutorial = 14;
 		p.Do("tap button_defense", "wait 60");
 		Assert.Equal(("Twn", -1, 15), (p.gm.windowMode, p.gm.playerData.placeData[0], p.gm.playerData.tutorial));
-		Assert.NotNull(GameObject.Find("MenuTown(Clone)"));
-		Assert.Null(GameObject.Find("Battle(Clone)"));
+		AssertLeft(p, "Twn", "MenuTown(Clone)");
 	}
 }
